The address link tests build the same things by hand more than once. A parcel linked to an address, a relationship between two addresses, the reading of a saved address by its key and the query for previous owners and occupants are each spelled out again wherever they are needed. The copies have already drifted: a refused link or relationship reports its message in one test but only a bare failure in the clone test. Each of these steps should be written once, every existing check should stay, and a refused link or relationship should always show its message.

Two tests need a parcel linked to an address, and each builds it from scratch. A8_ParcelLinkAndRelationship_ReadFromBothEnds makes a Parcel, gives it an ID starting with AP, adds it, then makes an AddressParcelLink, sets both ends and adds that. A9_Clone_SavedWithItsLinks does the same work inside a loop with the prefix CP. The two copies differ in order and in how they assert, but not in what ends up stored.

Relationships follow the same pattern. The first test sets Source, Destination, SourceRelationship and DestinationRelationship by hand, with one type for both directions. The clone test does it again in a foreach over an array of address pairs, where ends[0] is the source and ends[1] the destination. A reader has to unpack that nested array to learn that address is the source of one relationship and the destination of the other, which is the one fact the set-up is meant to convey.

The drift matters most when something fails. In the first test a refused link add goes through Assert.True(result.IsSuccess, result.Message), so the failure says why. In the clone test the parcel add and the link add are joined with && inside a single Assert.True, and the relationship add is asserted without a message. Suppose the parcel is saved and the link add is refused with a message saying the link already exists. The first test prints that text. The clone test only says that true was expected, and it does not even tell which of the two adds was refused.

Two smaller repetitions belong to the same problem. Creating a USAddress from its moniker and chaining With to set the key is written out wherever a test wants to look at a saved row apart from the instance it wrote with. The previous owner and occupant query takes a fresh collection from Links, runs PreviousOwnerOccupant with the same provider and filter, asserts success and then looks at the result; the contact link test does this both before and after changing the past link.

I give each of these steps one private helper in the test class, placed after AddCode, which already plays the same role for code rows. SavedAddress takes a key, AddLinkedParcel takes the address and an ID prefix, AddRelationship takes the two ends and the type, and PreviousLinks takes the address. The tests then read as what they check, with the construction out of the way.

AddLinkedParcel returns the Parcel and not the link. The first test goes on to read parcel.ParcelKey and parcel.AddressParcelLinks, and the clone test only stores the key, so neither needs the link object afterwards. Returning the very Parcel instance that was added also means the far end of the link is read from the same object as today, so that check keeps its meaning.

I keep the prefix as a parameter instead of settling on one. The eight GUID digits already keep the IDs apart, so a fixed prefix would work, but AP and CP make rows left behind in a test database traceable to the test that wrote them. With AP and the digits 3f9c01ab the ID is AP3f9c01ab under the present lines and under the new ones, and the clone test likewise still produces IDs that begin with CP.

The && in the clone test has a purpose, which its comment states: no link may be made to an unsaved parcel. The helper keeps that guarantee by other means. It asserts the parcel add first, and a failing Assert.True throws, so the link is never created. The explanation moves into the helper's summary, since the comment would otherwise describe an operator that is no longer there. The link add then gets its own assertion with the result's message, so the two failures can be told apart.

AddRelationship takes the type as an argument and does not create one itself. The clone test uses a single type for both of its relationships, and making a new one on each call would quietly change that set-up. The first test passes a freshly added code straight in, and the comment about one type serving both directions still holds there. The helper returns the relationship because that test goes on to inspect its ParentLinkages.

With the helper in place, the loop over address pairs becomes two calls: address to destination, then source to address. These are the same pairs in the same order, and each call assigns the ends the way ends[0] and ends[1] do now. The comment above them, saying that the clone must carry both directions, can now be checked against the arguments at a glance.

For SavedAddress I considered changing With itself so that it would create the component, but With is an extension on an existing address and other tests may probably call it in that form. Building on it leaves its contract alone. Each call still creates a new component, which is essential: the clone has to be taken from a separate copy, and both the clone and the original are examined through components that did not take part in the writing.

PreviousLinks needs the same care about freshness. The second query must not reuse the collection filled by the first, or a link left over from before the update could satisfy the check. The helper calls Links each time, so that separation remains. If the past contact has key 13, the first check compares a one-element array holding 13 with the keys returned, both today and afterwards. After past.Update the second check still takes the single link and expects its Owner text to be "Owner, Occupant".

Nothing is loosened on the way. Both ends of the parcel link are still compared and Assert.Single still guards against duplicates. The clone is still taken from a separately opened address, and the reload after OptionA is set still compares the codes. The parcel add stays a plain assertion without a message, as it is in both tests now. The only difference anyone would notice is in the clone test's failure output, where a refused link or relationship now carries its message.

The existing tests are what pins this down, since the helpers have no behaviour beyond what the tests already exercise. What I would check by hand is that a deliberately refused link in the clone test prints the message, and that the parcel keys are still stored in the order the parcels are added, because that array is built for a later comparison with a sorted list. The loop still fills index 0 and then index 1, one linked parcel per pass, so the order is the same.

@@ -60,45 +60,86 @@
 			return code;
 		}
 
-		private static int CountOf(IEnumerable items)
-		{
-			int count = 0;
-			foreach (object item in items)
-				count++;
-			return count;
-		}
-
-		[Fact]
-		public void A8_ParcelLinkAndRelationship_ReadFromBothEnds()
-		{
-			USAddress address = AddAddress();
+		/// <summary>
+		/// Points a new address component at the saved row with the given key, so a test can read
+		/// the row apart from the instance it wrote with.
+		/// </summary>
+		private USAddress SavedAddress(int key)
+		{
+			return New<USAddress>("Welririx.Property.Address").With(key);
+		}
+
+		/// <summary>
+		/// Adds a new parcel, links it to the address and returns the parcel. Its ID is the prefix
+		/// followed by eight GUID hex digits. A refused parcel add fails the test before the link
+		/// is made, so no link is made to an unsaved parcel.
+		/// </summary>
+		private Parcel AddLinkedParcel(USAddress address, string prefix)
+		{
 			Parcel parcel = New<Parcel>("Welririx.Property.Parcel");
-			parcel.ParcelID = "AP" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			parcel.ParcelID = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 			Assert.True(parcel.Add().IsSuccess);
 			AddressParcelLink link = New<AddressParcelLink>("Welririx.Property.AddressParcelLink");
 			link.Address = address;
 			link.Parcel = parcel;
 			Result result = link.Add();
 			Assert.True(result.IsSuccess, result.Message);
+			return parcel;
+		}
+
+		/// <summary>
+		/// Adds a relationship from source to destination, with the one type used for both
+		/// directions, and returns it.
+		/// </summary>
+		private AddressRelationship AddRelationship(USAddress source, USAddress destination, IAddressRelationshipType type)
+		{
+			AddressRelationship relationship = New<AddressRelationship>("Welririx.Property.AddressRelationship");
+			relationship.Source = source;
+			relationship.Destination = destination;
+			relationship.SourceRelationship = type;
+			relationship.DestinationRelationship = type;
+			Result result = relationship.Add();
+			Assert.True(result.IsSuccess, result.Message);
+			return relationship;
+		}
+
+		/// <summary>
+		/// Runs the previous owner and occupant query for the address on a new collection and
+		/// returns that collection, so no link from an earlier query can be left in it.
+		/// </summary>
+		private AddressContactLinkCollection PreviousLinks(USAddress address)
+		{
+			AddressContactLinkCollection previous = Links(address);
+			Assert.True(previous.PreviousOwnerOccupant(m_User.GetProvider(), OfAddress(address)).IsSuccess);
+			return previous;
+		}
+
+		private static int CountOf(IEnumerable items)
+		{
+			int count = 0;
+			foreach (object item in items)
+				count++;
+			return count;
+		}
+
+		[Fact]
+		public void A8_ParcelLinkAndRelationship_ReadFromBothEnds()
+		{
+			USAddress address = AddAddress();
+			Parcel parcel = AddLinkedParcel(address, "AP");
 			// Assert.Single fails unless exactly one link is present, so a duplicate link from the
 			// add would also fail here; the parcel side below is checked the same way.
-			Assert.Equal(parcel.ParcelKey, ((AddressParcelLink)Assert.Single(New<USAddress>("Welririx.Property.Address").With(address.AddressKey).AddressParcelLinks)).Parcel.ParcelKey);
+			Assert.Equal(parcel.ParcelKey, ((AddressParcelLink)Assert.Single(SavedAddress(address.AddressKey).AddressParcelLinks)).Parcel.ParcelKey);
 			Assert.Equal(address.AddressKey, ((AddressParcelLink)Assert.Single(parcel.AddressParcelLinks)).Address.AddressKey);
 
 			USAddress other = AddAddress();
-			AddressRelationship relationship = New<AddressRelationship>("Welririx.Property.AddressRelationship");
-			relationship.Source = address;
-			relationship.Destination = other;
 			// The same new relationship type is used for both directions.
-			relationship.SourceRelationship = AddCode<IAddressRelationshipType>("Welririx.Property.AddressRelationshipType");
-			relationship.DestinationRelationship = relationship.SourceRelationship;
-			result = relationship.Add();
-			Assert.True(result.IsSuccess, result.Message);
+			AddressRelationship relationship = AddRelationship(address, other, AddCode<IAddressRelationshipType>("Welririx.Property.AddressRelationshipType"));
 			// A new load of the source address must list the relationship among its destinations.
 			// A new load of the other address must list it among its sources.
-			IAddressRelationship fromSource = (IAddressRelationship)Assert.Single(New<USAddress>("Welririx.Property.Address").With(address.AddressKey).RelationshipDestinations);
+			IAddressRelationship fromSource = (IAddressRelationship)Assert.Single(SavedAddress(address.AddressKey).RelationshipDestinations);
 			Assert.Equal(other.AddressKey, fromSource.Destination.AddressKey);
-			IAddressRelationship toDestination = (IAddressRelationship)Assert.Single(New<USAddress>("Welririx.Property.Address").With(other.AddressKey).RelationshipSources);
+			IAddressRelationship toDestination = (IAddressRelationship)Assert.Single(SavedAddress(other.AddressKey).RelationshipSources);
 			Assert.Equal(address.AddressKey, toDestination.Source.AddressKey);
 			// The relationship has two parent linkages, and removing SOURCE must leave only the
 			// one whose column is DESTINATION.
@@ -118,16 +159,7 @@
 			USAddress address = AddAddress();
 			int[] parcels = new int[2];
 			for (int i = 0; i < 2; i++)
-			{
-				AddressParcelLink link = New<AddressParcelLink>("Welririx.Property.AddressParcelLink");
-				link.Address = address;
-				link.Parcel = New<Parcel>("Welririx.Property.Parcel");
-				link.Parcel.ParcelID = "CP" + Guid.NewGuid().ToString("N").Substring(0, 8);
-				// && skips the link add when the parcel add fails, so no link is made to an
-				// unsaved parcel.
-				Assert.True(link.Parcel.Add().IsSuccess && link.Add().IsSuccess);
-				parcels[i] = link.Parcel.ParcelKey;
-			}
+				parcels[i] = AddLinkedParcel(address, "CP").ParcelKey;
 			// The owner ends 40 days ahead and the occupant has DateTime.MinValue, so each contact
 			// link has its own OwnerToDate to match after cloning.
 			AddressContactLink owner = AddContactLink(address, true, false, DateTime.Today.AddDays(40));
@@ -136,20 +168,13 @@
 			IAddressRelationshipType type = AddCode<IAddressRelationshipType>("Welririx.Property.AddressRelationshipType");
 			// Address is the source of one relationship and the destination of another, so the
 			// clone must carry both directions.
-			foreach (USAddress[] ends in new[] { new[] { address, destination }, new[] { source, address } })
-			{
-				AddressRelationship relationship = New<AddressRelationship>("Welririx.Property.AddressRelationship");
-				relationship.Source = ends[0];
-				relationship.Destination = ends[1];
-				relationship.SourceRelationship = type;
-				relationship.DestinationRelationship = type;
-				Assert.True(relationship.Add().IsSuccess);
-			}
+			AddRelationship(address, destination, type);
+			AddRelationship(source, address, type);
 
 			IAddress clone;
 			// Cloned from a newly loaded copy, so the links come from stored rows. Only the street
 			// number is changed before the clone is added as a new address.
-			Assert.True(New<USAddress>("Welririx.Property.Address").With(address.AddressKey).Clone(out clone).IsSuccess);
+			Assert.True(SavedAddress(address.AddressKey).Clone(out clone).IsSuccess);
 			((USAddress)clone).StreetNumber = "9";
 			Result result = clone.Add();
 			Assert.True(result.IsSuccess, result.Message);
@@ -160,7 +185,7 @@
 			// away.
 			foreach (int key in new[] { clone.AddressKey, address.AddressKey })
 			{
-				USAddress saved = New<USAddress>("Welririx.Property.Address").With(key);
+				USAddress saved = SavedAddress(key);
 				ArrayList linked = new ArrayList();
 				foreach (IAddressParcelLink link in saved.AddressParcelLinks)
 					linked.Add(link.Parcel.ParcelKey);
@@ -248,17 +273,13 @@
 			// Current must hold exactly the two open links. Keys sorts its output, so owner, which
 			// was added first, is expected to have the lower contact key.
 			Assert.Equal(new[] { owner.Contact.ContactKey, occupant.Contact.ContactKey }, Keys(current));
-			AddressContactLinkCollection previous = Links(address);
-			Assert.True(previous.PreviousOwnerOccupant(m_User.GetProvider(), OfAddress(address)).IsSuccess);
-			Assert.Equal(new[] { past.Contact.ContactKey }, Keys(previous));
+			Assert.Equal(new[] { past.Contact.ContactKey }, Keys(PreviousLinks(address)));
 			// Past becomes an occupant whose occupancy also ended a year ago, so it stays previous
 			// and must now read as both owner and occupant.
 			past.IsOccupant = true;
 			past.OccupantToDate = DateTime.Today.AddYears(-1);
 			Assert.True(past.Update().IsSuccess);
-			previous = Links(address);
-			Assert.True(previous.PreviousOwnerOccupant(m_User.GetProvider(), OfAddress(address)).IsSuccess);
-			Assert.Equal("Owner, Occupant", ((AddressContactLink)Assert.Single(previous)).Owner);
+			Assert.Equal("Owner, Occupant", ((AddressContactLink)Assert.Single(PreviousLinks(address))).Owner);
 
 			ArrayList owners = new ArrayList();
 			// Only owner counts as a current owner. Occupant is not flagged as an owner, and
@@ -326,7 +347,7 @@
 			address.OptionA = AddCode<IAddressOptional>("Welririx.Property.AddressOptional");
 			result = address.Update();
 			Assert.True(result.IsSuccess, result.Message);
-			USAddress loaded = New<USAddress>("Welririx.Property.Address").With(address.AddressKey);
+			USAddress loaded = SavedAddress(address.AddressKey);
 			Assert.Equal(address.OptionA.Code, loaded.OptionA.Code);
 		}
 	}
